Tables that were saved by a spreadsheet or text editor can lose a whole column without any warning. If the header line still carries its line ending, the last column is treated as absent. A byte order mark before the first name, or a space beside any name, hides that column too. The field then stays at its default for every row, and a hidden Id means records get renumbered. Such headers should be recognised, and a line ending should never become part of a row's last value. Headers that are read correctly today must keep mapping exactly as they do.

The header line is cut with a plain Split on the tab character, and each field's position comes from IndexOf over the resulting cells. IndexOf wants the whole cell to equal the name, so one extra character on either side is enough to miss. A miss returns -1, which is also what the reset loop puts in every slot, so a column that is present but slightly dirty looks exactly like a column that does not exist.

The most likely source of a dirty cell is the line ending. If a file with Windows line endings is cut on the newline alone, every line keeps a carriage return at its end. Whether the code that reads the file does that still has to be checked, but this class accepts whatever string it is handed and should not depend on the answer. The last header cell is the one that suffers, because the carriage return sticks to it.

Take the header "Id\tName\tSoftware_version\tRender_points\tSkill\tImprovement\r". Under the present lines the last cell is "Improvement\r", which does not equal "Improvement", and the map comes out as [0,1,2,3,4,-1]. Every record then keeps Improvement at 0, whatever the file says. With the line ending dropped before the split, the last cell is "Improvement" and the map is [0,1,2,3,4,5].

The first column has a similar weakness. A byte order mark that survives decoding makes the first cell "\uFEFFId", and IndexOf("Id") gives -1. That is worse than a lost number. The loader passes each record through autoincrement and then stores it under its Id, and a zero Id claims the counter. A row whose Id is 5 in the file would therefore be stored under 1 if the counter starts there, and anything that refers to effect 5 would probably find the wrong record or none.

Fixing the header alone would be half a repair. The data rows are split in the same way, so a row's last cell also keeps the carriage return. Consider a short row "7\tBlur\r" read through the map [0,1,2,3,4,5]: the row has two cells, so the Name slot is in range and the cell handed over is "Blur\r". Unless parsestring happens to strip it, the name ends in an invisible character, which would then be written out in the middle of a line. After the change the cell is "Blur". For numbers, parselong may already tolerate the trailing character, but I would rather not lean on that.

I therefore want one place that turns a line into cells, used for both the header and the rows. splitCampos trims carriage returns and newlines from the end and then splits on tabs. It must not use a bare TrimEnd, because that would also eat trailing tabs, and a trailing tab means an empty cell. Losing those would change campos.Length, and with it which fields count as present in the row. A null line still fails with the same kind of exception as today, since either call is made on the null string.

For the header names I add findCampo, which works in two passes. The first is the same IndexOf as now. Only if it finds nothing does the second pass compare each cell with spaces and the byte order mark taken off its ends. The order matters when a header holds both " Skill" and, later, "Skill": today the clean one is chosen, and a single trimmed pass would switch to the padded one. With the exact pass first, any header name that resolves now resolves to the same position.

The other obvious route is to trim all the cells once, right after the split, and leave the IndexOf calls alone. It is shorter, but it has exactly that problem with duplicates. Doing the same to the data rows would also be wrong, because a space inside or around a Name is content that the record has no business altering. So the tolerance for spaces stays with the header, and the rows lose only their line ending.

I also leave the comparison case-sensitive. A header that says "skill" is a different spelling rather than the same name with debris around it, and accepting it would be a wider decision about the table format. Tabs cannot appear inside a cell after the split, so spaces and the byte order mark are the only characters findCampo has to take off once the line ending is gone. A name with other text attached, such as "Skill 2", still yields -1.

Lines that this class writes itself should behave as before. A formatted row ends in a tab, so splitting it gives seven pieces with the last one empty. If such a row comes back with a carriage return, that character used to sit alone in the seventh piece, where none of the six fields looks when the columns are in their usual order. Now the seventh piece is simply empty. Nothing in the written format has to change.

A line holding only "\r" now gives a single empty cell, just as an empty string does today. If the Id slot points at column 0, parselong receives "" instead of "\r". I expect it to treat the two alike, but that is worth a quick check. The comments on both readers and the summary at the top also need to move, since they describe the header match as exact only and say nothing about line endings.

Tests should pin down the map for the six-name header with and without "\r", for a header starting with "\uFEFFId", and for one containing "Name ", all of which should give [0,1,2,3,4,5]. A header with " Skill" ahead of "Skill" should still choose the later, clean cell, and "skill" should still give -1. On the row side, "7\tBlur\r" should produce the name "Blur", and a Name with a leading space in the middle of a row should reach parsestring untouched.

@@ -2,8 +2,9 @@
  * Holds one row of a tab-separated table with the columns Id, Name, Software_version,
  * Render_points, Skill and Improvement, exposed as read-only properties over private fields.
  * fillTraductor runs first on the header line and builds a map from each field to its column
- * position. parseData then reads a data line through that map. formatData and getColumnNames write
- * the same six fields back out in one fixed order. Save and Delete pass the record to
+ * position. parseData then reads a data line through that map. Both ignore a line ending left on the
+ * line, and spaces or a byte order mark around a header name do not hide its column. formatData and
+ * getColumnNames write the same six fields in one fixed order. Save and Delete pass the record to
  * DAOExcel.Video_editor_effects, and autoincrement gives a zero Id the next free number.
  */
 using DAO;
@@ -94,10 +95,13 @@
       /// the map [1,0,-1,-1,-1,-1], and the row "Blur\t7" sets _Id from "7" and _Name from "Blur"
       /// while the other four stay 0. traductor needs at least six slots, in the order
       /// fillTraductor fills them.
+      /// A line ending left on the row is dropped before the split, so it never becomes part of the
+      /// last cell: the short row "7\tBlur\r" gives the cells "7" and "Blur". Spaces inside or
+      /// around a cell are passed on as they are.
       /// </summary>
       override public void parseData(string tsv,int[] traductor)
       {
-	var campos = tsv.Split('\t');
+	var campos = splitCampos(tsv);
             int i=0;
 		if(traductor[i]>=0 && campos.Length>traductor[i])
                 {
@@ -129,6 +133,16 @@
                     _Improvement =  parselong(campos[traductor[i]]);
                 }
 		i++;
+      }
+
+      /// <summary>
+      /// Cuts a header or data line into its cells. Only carriage returns and newlines are taken off
+      /// the end; trailing tabs stay, because each of them stands for an empty cell and the number
+      /// of cells decides which fields the row has.
+      /// </summary>
+      private static string[] splitCampos(string linea)
+      {
+          return linea.TrimEnd('\r','\n').Split('\t');
       }
 
       /// <summary>
@@ -152,29 +166,57 @@
 
 	  /// <summary>
 	  /// Resets every slot to -1 first, so columns that are not found and slots past the sixth stay
-	  /// marked as missing. IndexOf returns the first header cell that matches exactly and
-	  /// case-sensitively. The array needs at least six slots.
+	  /// marked as missing. A line ending left on the header is dropped before the split, so the
+	  /// last name is found as well. findCampo looks each name up case-sensitively, and accepts
+	  /// spaces or a byte order mark around it when no cell matches exactly. For example, the
+	  /// header "\uFEFFId\tName \r" gives the map [0,1,-1,-1,-1,-1]. The array needs at least six
+	  /// slots.
 	  /// </summary>
 	  override public void fillTraductor(string campos,int[] traductor){
-	   var str = campos.Split('\t');
+	   var str = splitCampos(campos);
 	   List<string> ss = new List<string>(str) ;
 	        for(int n=0;n<traductor.Length;n++)
 	        {
 	            traductor[n] = -1;
 	        }
-int i=0;			traductor[i]=ss.IndexOf("Id");
-			i++;
-				traductor[i]=ss.IndexOf("Name");
-			i++;
-				traductor[i]=ss.IndexOf("Software_version");
-			i++;
-				traductor[i]=ss.IndexOf("Render_points");
-			i++;
-				traductor[i]=ss.IndexOf("Skill");
-			i++;
-				traductor[i]=ss.IndexOf("Improvement");
-			i++;
-	}
+int i=0;			traductor[i]=findCampo(ss,"Id");
+			i++;
+				traductor[i]=findCampo(ss,"Name");
+			i++;
+				traductor[i]=findCampo(ss,"Software_version");
+			i++;
+				traductor[i]=findCampo(ss,"Render_points");
+			i++;
+				traductor[i]=findCampo(ss,"Skill");
+			i++;
+				traductor[i]=findCampo(ss,"Improvement");
+			i++;
+	}
+
+      /// <summary>
+      /// Returns the position of a column name in the header cells, or -1 when it is not there. An
+      /// exact match always wins, even over an earlier cell that only matches once it is trimmed:
+      /// the cells " Skill" and "Skill" give 1 for "Skill".
+      /// </summary>
+      private static int findCampo(List<string> cabecera,string nombre)
+      {
+          int exacta = cabecera.IndexOf(nombre);
+          if(exacta>=0)
+          {
+              return exacta;
+          }
+
+          // Spreadsheets and editors can leave spaces or a byte order mark around a name.
+          for(int n=0;n<cabecera.Count;n++)
+          {
+              if(cabecera[n].Trim(' ','\uFEFF')==nombre)
+              {
+                  return n;
+              }
+          }
+
+          return -1;
+      }
 
        /// <summary>
        /// Writes the fields in the same order as getColumnNames, each followed by a tab, so the
